The message dialog grows by one line height for every line of text it cannot show, with no limit, so a very long message can push the buttons off the screen. It also sizes itself from whatever the previous showing left behind: a form shown twice without the checkbox gets shorter each time, a short message after a long one keeps the tall window, and a hidden checkbox never returns. The dialog should size itself correctly on every showing, stop growing at 30 lines of text and let the user scroll the rest.

InitForm does two pieces of sizing today. It takes the number of lines in MainMsgMemo, subtracts what MemoLinesShowing reports, and if the result is positive adds that many line heights to both the form and the memo. Later, if the checkbox is not wanted, it hides it and takes the checkbox height off the form. Both steps are relative to the current Height, and neither has an upper bound.

The missing bound is the more visible problem. With 100 lines of text, 4 showing and a line height of 13 pixels, the present code adds 96 times 13, which is 1248 pixels, to the form. That alone is more than many screens are tall, and the buttons probably sit below the memo, so the user may be unable to reach them. A message that carries a long list or a trace gets there easily.

The relative arithmetic is the second problem. The header comment says InitForm runs when the form is shown, and nothing in it remembers that it has already run. Take a form 200 pixels high with a checkbox of 17 and no checkbox wanted. The first showing leaves it at 183 and the second at 166, although the message is the same. The growth step does not repeat in that way, because a memo that has grown already fits, but for the same reason it never shrinks back for a shorter message.

The checkbox has its own version of this. The branch for an unwanted checkbox sets Visible to false, while the other branch only sets Checked. Once a showing has hidden the checkbox, a later one that asks for it sets the state of a control nobody can see.

All of this comes from one cause: the layout has no fixed starting point. So I want InitForm to begin from known sizes every time. ResetToDesignSizes records the form height, the memo height and the memo's scroll bar setting on its first call, and puts them back on every later call. The growth and the shrinking can then stay relative, as they are now, because the base they are relative to is always the same.

I considered recording the sizes in the constructor, but there are two constructors, and the one that takes Dummy probably builds a form without its designed controls. Recording at the first showing also picks up any scaling or adjustment made between construction and display. Another option is to store only the last change and subtract it next time, but that goes wrong as soon as something else alters a height in between. The cost of my choice is that a height the user drags to is not kept for the next showing, which seems acceptable for a message box.

For the limit I prefer a number of lines over a measurement of the screen. The existing calculation already works in lines, so the bound fits into it directly, and the result does not depend on which monitor the form happens to open on. MaxMemoLines is 30, which at 13 pixels is 390 pixels of text and leaves room for the rest of the form on ordinary displays. A very large font on a small screen could still be tight, so this is a practical limit and not a guarantee.

With the bound in place, the 100 line message adds 30 minus 4 lines, so 26 times 13 or 338 pixels, and the memo gets a vertical scroll bar for the remainder. The 6 line message from the comment still adds 26 pixels and gets no bar. Exactly 30 lines fit without a bar, and 31 lines show 30 and bring it in. If the designed memo already shows more than 30 lines, MemoLinesToAdd returns 0, so the limit never makes the memo smaller than its design.

The scroll bar condition compares the line count with what is visible after growth, not with the limit itself, so a memo designed taller than 30 lines does not get a bar it has no use for. I only turn the bar on when the setting is ssNone, which leaves any bar chosen in the design alone. A bar narrows the text area and may wrap the text onto more lines, but by then the memo is at its largest size, so the height stays right. For the same reason the reset restores the scroll bar setting before the lines are counted; otherwise a short message after a long one would be measured at the narrower width.

For the checkbox I assign Visible from ShowDontTellMeAgain in both directions and keep the two branches after it. The form loses the checkbox height only when it is hidden, now always from the recorded height, so the 200 pixel form is 183 on each showing. The comment about its starting state also needs a small correction: on a repeated showing without a new DoInit, FDontTellMeAgain holds whatever the user last clicked.

Callers need no change. UiMessageDlgExFormUnit calls Init with the same seven arguments, and the public controls keep their names. The existing dialog tests read the memo text, the error code caption and the checkbox visibility on a shown form, and all of those still get the same values. On a first showing of a message of up to 30 lines the heights come out as they do today; what differs there is only the treatment of longer text.

Tests should pin down the repeated showing first: the same form shown twice without the checkbox has equal heights, a long message followed by a short one returns to the starting height without a scroll bar, and a checkbox hidden once is visible when asked for again. For the limit, 30 and 31 lines are the useful pair, checked through the memo height and ScrollBars. The full text should also still be in MainMsgMemo.Text after the bar appears, since the limit concerns only what is visible at once.

@@ -2,8 +2,9 @@
  * Simplest dialog built on the base form: one memo for the main message, an error code label,
  * print, help and close buttons, and a don't-tell-me-again checkbox. DoInit fills the memo through
  * the overridden setter. The help message is kept only in the base field, where printing still
- * reads it. When the form is shown, InitForm grows the memo and the form to fit the text and hides
- * the checkbox when it is not wanted.
+ * reads it. Each time the form is shown, InitForm starts from the designed sizes, grows the memo
+ * and the form to fit the text, and shows or hides the checkbox. Text that is too long for the
+ * largest memo is scrolled.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
     /// </summary>
     [TUnitName("UiMsgDlgFormUnit")]
     public class TMsgDlgForm : UiBaseMsgDlgUnit.TBaseMsgDlgForm {
+      /// <summary>
+      /// The memo grows to show at most this many lines. Longer text gets a scroll bar.
+      /// </summary>
+      private const int MaxMemoLines = 30;
+
       public TLabel ErrorCodeLabel;
 
       public TMemo MainMsgMemo;
@@ -35,6 +41,12 @@
       public TButton BtnHelp;
       public TButton BtnClose;
       public TCheckBox DontTellMeAgainCheckBox;
+
+      // Layout as it was before the first showing. Every later showing starts from it again.
+      private bool FDesignSizesKept;
+      private int FDesignFormHeight;
+      private int FDesignMemoHeight;
+      private TScrollStyle FDesignMemoScrollBars;
 
     public void PrintButtonClick(object Sender) {
         PrintMessage();
@@ -63,6 +75,24 @@
       }
 
       /// <summary>
+      /// Records the layout on the first call and puts it back on later calls, which undoes what
+      /// InitForm did for the previous showing.
+      /// </summary>
+      private void ResetToDesignSizes() {
+          if (!FDesignSizesKept) {
+              FDesignFormHeight = this.Height;
+              FDesignMemoHeight = MainMsgMemo.Height;
+              FDesignMemoScrollBars = MainMsgMemo.ScrollBars;
+              FDesignSizesKept = true;
+              return;
+          }
+          // The scroll bar goes first, because it changes how the text wraps.
+          MainMsgMemo.ScrollBars = FDesignMemoScrollBars;
+          this.Height = FDesignFormHeight;
+          MainMsgMemo.Height = FDesignMemoHeight;
+      }
+
+      /// <summary>
       /// Help visibility is settled before centering, because CenterButtons skips hidden buttons.
       /// </summary>
       protected internal override void InitButtons() {
@@ -72,19 +102,28 @@
       }
 
       protected internal override void InitForm() {
+          ResetToDesignSizes();
           // For example, 6 lines with 4 showing at 13 pixels gives dy 26, which is added to both
-          // the memo and the form. A memo that already fits changes nothing.
-          int nrMemoLinesNotVisible = MainMsgMemo.Lines.Count - MemoLinesShowing(MainMsgMemo);
-          if (nrMemoLinesNotVisible > 0) {
-              int dyHeight = nrMemoLinesNotVisible * GetMemoLineHeight(MainMsgMemo);
+          // the memo and the form. A memo that already fits is not grown.
+          int nrMemoLines = MainMsgMemo.Lines.Count;
+          int nrMemoLinesShowing = MemoLinesShowing(MainMsgMemo);
+          int nrMemoLinesToAdd = MemoLinesToAdd(nrMemoLines, nrMemoLinesShowing);
+          if (nrMemoLinesToAdd > 0) {
+              int dyHeight = nrMemoLinesToAdd * GetMemoLineHeight(MainMsgMemo);
               this.Height = this.Height + dyHeight;
               MainMsgMemo.Height = MainMsgMemo.Height + dyHeight;
           }
+          // Lines that are still out of sight have to be scrolled to. A memo designed with a
+          // scroll bar keeps its own.
+          if (nrMemoLines > nrMemoLinesShowing + nrMemoLinesToAdd
+              && MainMsgMemo.ScrollBars == TScrollStyle.ssNone) {
+              MainMsgMemo.ScrollBars = TScrollStyle.ssVertical;
+          }
           ErrorCodeLabel.Caption = ErrorCode;
           // Hiding the checkbox shrinks the form by its height. Otherwise the checkbox starts in
-          // the state passed to DoInit.
+          // the state passed to DoInit, or the one last clicked if the form is just shown again.
+          DontTellMeAgainCheckBox.Visible = ShowDontTellMeAgain;
           if (!ShowDontTellMeAgain) {
-              DontTellMeAgainCheckBox.Visible = false;
               this.Height = this.Height - DontTellMeAgainCheckBox.Height;
           }
           else {
@@ -94,6 +133,21 @@
 
       public void Init([In] string Title, TMsgKind AMsgKind, [In] string Msg1, [In] string Msg2, [In] string aHelpTopic, bool aShowDontTellMeAgain, bool aCheckedDontTellMeAgain) {
         DoInit(Title, AMsgKind, Msg1, Msg2, aHelpTopic, aShowDontTellMeAgain, aCheckedDontTellMeAgain);
+      }
+
+      /// <summary>
+      /// Number of lines the memo must grow by to show the text, up to MaxMemoLines in all.
+      /// Never negative, so a memo designed taller than that keeps its size.
+      /// </summary>
+      private static int MemoLinesToAdd(int nrMemoLines, int nrMemoLinesShowing) {
+          int nrMemoLinesWanted = nrMemoLines;
+          if (nrMemoLinesWanted > MaxMemoLines) {
+              nrMemoLinesWanted = MaxMemoLines;
+          }
+          if (nrMemoLinesWanted <= nrMemoLinesShowing) {
+              return 0;
+          }
+          return nrMemoLinesWanted - nrMemoLinesShowing;
       }
 
       static TMsgDlgForm() {
